The lookups that start from a media type only find a type if it is spelled exactly like the table keys. Media types as they arrive from message parts, content headers or other devices often carry parameters ("text/vcard; charset=utf-8"), stray spaces or capitals. They also often use a common alternative name, such as text/x-vcard from Android, image/jpg or audio/mp3. Today all of these come back null from the extension and identifier lookups. Those lookups should accept such forms and resolve them to the same results as the registered type. Types that already resolve must keep their current results.

ExtensionByMimeType passes its argument straight to MimeTypeExtensionDictionary.TryGetValue. It does no trimming and no lowering. Its own summary admits this: the input must already match the lower-case keys. UTIByMimeType is a little better. It calls ToLower and then tries mimeTypeUTI, and on a miss it asks ExtensionByMimeType for an extension to build a "public." identifier from. Neither method knows that a media type can carry parameters after a semicolon. Neither knows that the same format is often announced under another name.

The consequences follow from those lines. UTIByMimeType("text/vcard; charset=utf-8") lowers the string unchanged. It misses mimeTypeUTI and then misses the reverse table, so it returns null. ExtensionByMimeType("Image/JPEG") misses because of the capitals and returns null. The class even declares AndroidvCardText for text/x-vcard, but no table has that key, so both lookups give null for the type Android uses for contacts. ExtensionByMimeType("audio/m4a") also gives null, because the reverse table is built from the extension table, and that table lists m4a under audio/mp4a-latm.

I want two things. First, one normalization step that every media-type lookup shares: trim, cut at the first semicolon, trim again, lower. Second, a small alias table that maps common alternative or legacy names onto the names the existing tables already use.

I prefer an alias table to adding the alternative names straight into the existing tables. The reverse table is computed from MimeTypeDictionary, whose keys are extensions. There is no extension to hang text/x-vcard or image/pjpeg on, since vcf and jpg are already taken by the registered types. Adding the aliases by hand to both mimeTypeUTI and the reverse table would double every entry, and the two copies could drift apart. An alias table keeps one line per alternative name. Each value must be a key of mimeTypeUTI or of MimeTypeExtensionDictionary, so both lookups benefit from one entry.

The order matters. The alias is consulted only after the exact, normalized type has missed. audio/m4a shows why. It is a key of mimeTypeUTI with the value com.apple.m4a-audio. If I rewrote it to audio/mp4a-latm before looking it up, UTIByMimeType would miss mimeTypeUTI, fall through to the extension m4a, and answer public.m4a, which would change a result that works today. As a fallback, UTIByMimeType("audio/m4a") keeps com.apple.m4a-audio. ExtensionByMimeType("audio/m4a") misses exactly, finds the alias audio/mp4a-latm, and gives m4a instead of null. The comment on the alias table states this rule so that later entries respect it.

In UTIByMimeType the chain becomes: the direct table under the normalized type, then the direct table under the alias if there is one, then the extension fallback. The extension fallback calls ExtensionByMimeType, which normalizes again and does its own alias retry. Normalizing an already normalized string changes nothing, so that double call is harmless. The fallback branch is reached only when every direct lookup has failed. Each failed TryGetValue writes null into strReturn, so a missing extension still leaves the result null. I adjust the inline comment there to say "both direct lookups" rather than "the direct lookup".

Take text/x-vcard as a worked example. Today UTIByMimeType gives null and ExtensionByMimeType gives null. Under the new lines the normalized key text/x-vcard misses mimeTypeUTI, and its alias text/vcard hits it, giving public.vcard. ExtensionByMimeType misses the reverse table with text/x-vcard, retries with text/vcard and gets vcf.

A second example is " Image/JPEG ; q=0.8". Today ExtensionByMimeType returns null for it. Under the new lines it normalizes to image/jpeg. The reverse table then gives whichever jpeg extension the static constructor met first, which is probably jpg since it comes first among them in the table. UTIByMimeType gives public.jpeg.

audio/mp3 is a case where only the alias path helps. It maps to MP3Audio, audio/mpeg, which is not in mimeTypeUTI. So UTIByMimeType falls back to the extension the reverse table holds for audio/mpeg, probably mp3, and answers public.mp3 instead of null.

The alias entries stay modest and unsurprising. They cover image/jpg, image/pjpeg, image/x-png, two bmp spellings, image/x-tiff and the registered icon type. For video they cover x-m4v and the avi and mpeg variants. For audio they cover mp3, m4a and m4b spellings, wav, aiff, flac and mid. They also cover text/x-vcard, text/directory and application/x-zip-compressed. I checked each value against the tables: image/jpeg, image/png, image/bmp, image/tiff, image/x-icon and video/m4v appear in both. video/x-msvideo, video/mpeg, audio/mpeg, audio/mp4a-latm, audio/x-m4b, audio/x-wav, audio/x-aiff, audio/x-flac, audio/midi and application/zip are values of the extension table and so keys of the reverse table. text/vcard is in both. The alias table only uses constants in its initializer, so field initialization order is not an issue.

Some edge cases need care. A string that is only parameters, such as "; charset=utf-8", normalizes to an empty string. TryGetValue with an empty key simply misses, and the alias lookup misses too, so the result is null. That is the same kind of answer any other unknown non-empty input gets. A whitespace-only string behaves the same way it does now, a miss giving null. Null and empty input still return string.Empty, because the IsNullOrEmpty guards stay in front of the normalization. Lowering uses ToLower, as the rest of the class does, so I introduce no new culture behaviour.

Everything else keeps its current results. MimeTypeByExtension, MimeTypeByFileName, UTIByExtension and FromUTIType are untouched. UTIByExtension passes the output of MimeTypeByExtension straight into mimeTypeUTI, and that output is always a canonical lower-case table value, so it gains nothing from the new step. Any media type that resolves today still resolves to the same value. Normalization is a no-op on an exact lower-case key, and the alias is consulted only after a miss.

Two comments must change with the code. The file header says lookups trim and lower-case their input, which was never quite true of the media-type lookups. It will now describe what each family of lookups does, including parameter stripping and the alias retry. The summaries on ExtensionByMimeType and UTIByMimeType no longer require pre-lowered input and must describe the new chain.

The two helpers stay private: one that normalizes a media type and one that resolves an alias or returns null. Callers get the behaviour through the existing public methods, so nothing new needs to become part of the surface.

A test should pin down several things. text/x-vcard must give vcf and public.vcard. A parametered, padded, capitalized type must give the same answers as its bare form. audio/m4a must keep com.apple.m4a-audio from UTIByMimeType and now give m4a from ExtensionByMimeType. A type that is neither a key nor an alias must still give null, and null or empty input must still give an empty string. A test that walks every alias value and asserts it is a key of mimeTypeUTI or of the reverse table would catch a bad entry in the future.

@@ -1,7 +1,10 @@
 /*
  * Maps between file extensions, media (MIME) types and type identifiers, using fixed tables plus
- * one reverse table built when the class is first used. Lookups trim and lower-case their input
- * before searching. When the identifier table has no entry, the identifier falls back to "public."
+ * one reverse table built when the class is first used. Extension lookups trim and lower-case
+ * their input before searching, and identifier lookups lower-case it. Media type lookups trim,
+ * lower-case and drop any parameters after a semicolon, and when the exact type has no entry they
+ * retry with the name the tables use for a common alias, such as text/vcard for text/x-vcard.
+ * When the identifier table has no entry, the identifier falls back to "public."
  * plus an extension. The static constructor must finish filling the reverse table before
  * ExtensionByMimeType or UTIByMimeType can find anything beyond the two seeded sequence types.
  * Each lookup gives an empty string for null or empty input, but a miss on a non-empty input can
@@ -101,6 +104,50 @@
             { "application/com.apple.drawing", "com.apple.drawing" },
             { "application/com.apple.notes.gallery", "com.apple.notes.gallery" },
             { "application/com.apple.notes.table", "com.apple.notes.table" },
+        };
+
+        /// <summary>
+        /// Common alternative or legacy media type to the name the tables use. Read by
+        /// ExtensionByMimeType and UTIByMimeType only after the exact type has missed, so an alias
+        /// that is also a key elsewhere, such as audio/m4a in mimeTypeUTI, keeps its own entry
+        /// there. Keys are lower case with no parameters, and every value must be a key of
+        /// mimeTypeUTI or of MimeTypeExtensionDictionary.
+        /// </summary>
+        private static Dictionary<string, string> MimeTypeAliases = new Dictionary<string, string>
+        {
+            // img 
+            { "image/jpg", JPEGImage },
+            { "image/pjpeg", JPEGImage },
+            { "image/x-png", PNGImage },
+            { "image/x-ms-bmp", "image/bmp" },
+            { "image/x-bmp", "image/bmp" },
+            { "image/x-tiff", "image/tiff" },
+            { "image/vnd.microsoft.icon", "image/x-icon" },
+
+            // video 
+            { "video/x-m4v", "video/m4v" },
+            { "video/avi", "video/x-msvideo" },
+            { "video/msvideo", "video/x-msvideo" },
+            { "video/x-mpeg", "video/mpeg" },
+
+            // audio 
+            { "audio/mp3", MP3Audio },
+            { "audio/x-mp3", MP3Audio },
+            { "audio/x-mpeg", MP3Audio },
+            { "audio/m4a", "audio/mp4a-latm" },
+            { "audio/m4b", "audio/x-m4b" },
+            { "audio/wav", "audio/x-wav" },
+            { "audio/wave", "audio/x-wav" },
+            { "audio/aiff", "audio/x-aiff" },
+            { "audio/flac", "audio/x-flac" },
+            { "audio/mid", "audio/midi" },
+
+            // txt 
+            { AndroidvCardText, vCardText },
+            { "text/directory", vCardText },
+
+            // application 
+            { "application/x-zip-compressed", ZipArchive },
         };
 
         /// <summary>
@@ -281,8 +328,9 @@
         }
 
         /// <summary>
-        /// The key is not lower-cased here, so the input must already match the table's lower-case
-        /// keys. UTIByMimeType lowers the type before calling this method. A miss returns null.
+        /// The type is normalized first, so case, surrounding white space and parameters do not
+        /// matter. When the exact type has no entry, a known alias is tried in its place, so
+        /// text/x-vcard gives vcf. A miss on both returns null.
         /// </summary>
         public static string ExtensionByMimeType(string mimeType)
         {
@@ -290,16 +338,28 @@
 
             if (!string.IsNullOrEmpty(mimeType))
             {
-                MimeTypeExtensionDictionary.TryGetValue(mimeType, out strReturn);
+                string key = NormalizeMimeType(mimeType);
+
+                if (!MimeTypeExtensionDictionary.TryGetValue(key, out strReturn))
+                {
+                    string canonical = ResolveMimeTypeAlias(key);
+
+                    if (canonical != null)
+                    {
+                        MimeTypeExtensionDictionary.TryGetValue(canonical, out strReturn);
+                    }
+                }
             }
             
             return strReturn;
         }
 
         /// <summary>
-        /// Tries the direct table first, then falls back through the reverse extension table. For
-        /// example, audio/x-flac is not in mimeTypeUTI, the reverse table gives flac, and the
-        /// result is public.flac. A type found in neither table returns null.
+        /// Normalizes the type as ExtensionByMimeType does, then tries the direct table, then the
+        /// direct table under a known alias, then falls back through the reverse extension table.
+        /// For example, audio/x-flac is not in mimeTypeUTI, the reverse table gives flac, and the
+        /// result is public.flac, while text/x-vcard resolves to text/vcard and gives public.vcard.
+        /// A type found in none of these returns null.
         /// </summary>
         public static string UTIByMimeType(string mimeType)
         {
@@ -307,16 +367,19 @@
 
             if (!string.IsNullOrEmpty(mimeType))
             {
-                mimeType = mimeType.ToLower();
-
-                if (!mimeTypeUTI.TryGetValue(mimeType, out strReturn))
+                mimeType = NormalizeMimeType(mimeType);
+
+                string canonical = ResolveMimeTypeAlias(mimeType);
+
+                if (!mimeTypeUTI.TryGetValue(mimeType, out strReturn) &&
+                    (canonical == null || !mimeTypeUTI.TryGetValue(canonical, out strReturn)))
                 {
                     string extension = ExtensionByMimeType(mimeType);
 
                     if (!string.IsNullOrEmpty(extension))
                     {
-                        // Only reached when the direct lookup failed, which left strReturn null. A
-                        // missing extension therefore leaves the result null.
+                        // Only reached when both direct lookups failed, which left strReturn null.
+                        // A missing extension therefore leaves the result null.
                         strReturn = string.Format("public.{0}", extension);
                     }
                 }
@@ -370,5 +433,41 @@
 
             return strReturn;
         }
+
+        /// <summary>
+        /// Reduces a media type to the form the table keys use: surrounding white space and any
+        /// parameters after the first semicolon are dropped, and the rest is lowered. For example,
+        /// " Text/VCard; charset=utf-8" gives text/vcard. Input that holds only parameters gives an
+        /// empty string, which no table has as a key.
+        /// </summary>
+        private static string NormalizeMimeType(string mimeType)
+        {
+            string result = mimeType.Trim();
+
+            int separator = result.IndexOf(';');
+
+            if (separator >= 0)
+            {
+                result = result.Substring(0, separator).Trim();
+            }
+
+            return result.ToLower();
+        }
+
+        /// <summary>
+        /// Gives the table name for an alias of an already normalized media type, or null when the
+        /// type is not a known alias.
+        /// </summary>
+        private static string ResolveMimeTypeAlias(string mimeType)
+        {
+            string canonical;
+
+            if (MimeTypeAliases.TryGetValue(mimeType, out canonical))
+            {
+                return canonical;
+            }
+
+            return null;
+        }
     }
 }
